The report server connection details give out only the raw credential, so any page or message that wants to say which account is used must join domain and user name itself. Let the connection details supply the account in the usual DOMAIN\user form, leaving existing members unchanged.

RSServiceInfo offers Url, Credential and ProviderName, each handing back a stored field. Anyone who wants to tell an administrator which account the site uses has to take Credential apart. The easy choice, Credential.UserName, drops the domain: for a credential with user svc and domain CORP it gives just svc, which can equally be a local account. The configuration code already reads serviceInfo.Credential.UserName when it saves the web service user, so that reading has to keep its meaning.

I put a read-only AccountName next to Credential, because both parts of the name are already in that object. The alternative of a new member on IReportingProvider is worse: ReportingProviderBase implements that interface, so every addition there forces work on the providers for something that only concerns the connection details. I also leave Credential itself alone, since it is what authenticates the calls and its UserName is what gets saved.

With user svc and domain CORP, AccountName gives CORP\svc. With user svc and no domain it gives svc, without a leading backslash. A user name that already holds the domain, such as CORP\svc with an empty Domain, comes back as it stands. If the user name is empty, as it is for the default network credentials, the result is empty too, so a domain alone never turns into CORP\ with nothing after it. When there is no credential at all, the property returns null, so code that only displays the account does not fail on it. I do not try to interpret a user@domain name combined with a separate Domain; that pairing is unusual and the property simply joins what it is given.

The opening comment lists what RSServiceInfo carries, so it should mention the account name as well. A test should pin down the joined form, the two cases with one part empty, the missing credential, and that Credential.UserName still returns svc for the CORP example.

@@ -3,7 +3,8 @@
  * for connection details. The interface groups catalog operations on folders, report definitions,
  * data sources, schedules and subscriptions. Schedules and subscriptions are created through the
  * interface and afterwards addressed by the string IDs those calls return. RSServiceInfo carries
- * the URL, credential and provider name, and is exposed through ServiceInfo.
+ * the URL, credential and provider name, can give the credential's account as a DOMAIN\user name
+ * for display, and is exposed through ServiceInfo.
  */
 using System;
 
@@ -110,6 +111,25 @@
 
         public string Url { get { return _url; } }
         public System.Net.NetworkCredential Credential { get { return _credential; } }
+        /// <summary>
+        /// The account of the credential for display, as DOMAIN\user. Without a domain it is the
+        /// user name alone; without a user name it is empty, and without a credential null.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                if (_credential == null)
+                    return null;
+
+                string userName = _credential.UserName;
+                string domain = _credential.Domain;
+                if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(domain))
+                    return userName;
+
+                return domain + "\\" + userName;
+            }
+        }
         public string ProviderName { get { return _providerName; } }
     }
 }
